The error checks in these tests only assert that some HttpRequestException is thrown. A dropped connection, a timeout or a server fault therefore passes just as well as a proper refusal of the bad request, and a failing check says nothing about what actually came back. Two gaps stand out. The parts test never asks about a part that does not exist. The material test has no error case at all, although the file's header says the tests assert the error for an unknown part. Each rejection should be checked as a client-error refusal, with a failure message that shows the status and the server's text.

Today every negative case in this class has the same shape: `await Assert.ThrowsAsync<HttpRequestException>(() => ...)`. That asserts the type of exception and nothing else. HttpRequestException is what the HTTP stack raises for refused requests, but also for connection failures and for server-side faults. So the bend-table check on JHD, the unknown property id, the NOPART metadata update and the unknown Width configuration parameter all count as passing if the stand-in simply falls over. Those tests are meant to prove that the API refuses bad input, and they cannot tell that apart from the API being broken.

The second weakness is coverage. The header comment says that most tests also assert the error raised for an unknown part or parameter. The parts test only checks a bend table on a part that exists but has none. It never asks about a part id that does not exist. The material test sets and reads material on JID and has no negative case at all. Two natural mistakes are therefore unpinned: setting material on a missing part, and reading mass or part metadata for a missing part.

I want one small helper next to the `Company` constant that wraps `Assert.ThrowsAsync<HttpRequestException>`. It reads the exception's `StatusCode` and asserts that the status lies from 400 up to but not including 500. It takes a short description of the call and returns the exception so a caller can inspect it further. The helper is private and static, so nothing outside the class depends on it. It accepts a `Func<Task>`, which is exactly what `Assert.ThrowsAsync` takes now. The existing lambdas return `Task<T>`, which converts to `Task`, so they pass through unchanged.

I could inline the status check at each call site instead. That would repeat the same three lines six or seven times, and each copy would build its own failure message. I could also assert exact codes, such as 404 for an unknown part and 400 for an unknown parameter. Nothing in these tests tells me which exact code the stand-in picks for each case, though. Bad input versus missing resource is a judgement the server makes, and pinning one code would break on a harmless change there. The 4xx range is the distinction that matters: the request itself was at fault, not the transport or the server.

The failure message matters as much as the check. `Assert.True(condition, message)` lets me put the description, the status and the exception's own message into the failure. `StatusCode` is nullable: it is null when the exception did not come from a response, as with a refused connection. I cast it to `int?` and print "no status" in that case, so the message never shows a blank. The pattern `status is >= 400 and < 500` is false for null, so a missing status fails the check, which is what I want.

Consider the bend-table call on JHD. If the stand-in answers with a 400, both the current line and the new one pass. If the stand-in throws because its server errored with a 500, the current line still passes. The new one fails with "Bend table for a part that has none should be refused with a 4xx status, but got 500: " followed by the exception text. If the connection is refused, the current line passes again. The new one fails with "... but got no status: ..." and the transport message.

For the new cases I add unknown-part calls that sit naturally in the tests that already exercise those endpoints. In the parts test, `GetMassPropertiesAsync(doc, "NOPART")` goes right after the bend-table refusal, next to the mass check on JHD. In the material test, `SetMaterialAsync` and `GetPartMetadataAsync` against NOPART go after the successful set and read-back on JID. Placing them after that assertion means the positive path runs first, and a refused write cannot disturb the state the read-back depends on. Both reuse the sample doc already in scope, and the material write also reuses the `aluminium` material. NOPART is the same unknown part id the metadata test already uses, so the fixture's notion of a missing part stays consistent.

The metadata test keeps both of its rejections, the unknown property id and the NOPART part-metadata update. They now go through the helper with descriptions. The configuration test's Width case does the same. The comments above those lines still describe the cases correctly. I adjust the bend-table comment, which currently says the call "fails with HttpRequestException", because that no longer captures what is checked.

The file header has to change too. Its last sentence says that most tests assert the error for an unknown part or parameter. After this work each of the four tests has such a case, and each rejection is checked to be a client error. I reword that sentence so the comment is true again and tells a reader what kind of failure the tests demand.

Edge cases in the helper: `Assert.ThrowsAsync` still fails first if nothing is thrown, or if a different exception type is thrown, such as `TaskCanceledException` on a timeout. The type check is not loosened. The range check is inclusive at 400 and exclusive at 500. A 499 passes, a 500 does not, and anything outside 400 to 499 fails. Redirect codes would not normally surface as exceptions, but if one did it would fail the check, which is correct for these cases.

Nothing outside this test class changes. No API method is called in a new way: `GetMassPropertiesAsync`, `SetMaterialAsync` and `GetPartMetadataAsync` are called with the same parameter shapes already used here, only with a different part id. `HttpRequestException` and its `StatusCode` come from the standard library the file already relies on implicitly. The int cast avoids needing an extra using for `HttpStatusCode`. The positive assertions stay exactly as they are.

What the tests pin down afterwards is concrete. An unknown part is refused as a client error for mass, part metadata reads, material writes and metadata writes. A bend table on a part without one is refused the same way, as are an unknown property id and an unknown configuration parameter. When any of these regresses into a server fault or a transport failure, the test output states the call, the status it got and the server's message, instead of quietly passing.

@@ -3,8 +3,9 @@
  * metadata test chains its steps. It looks up the Part number property id in the company's
  * property list and writes it at the default and at one configuration. It then records the
  * element's microversion on the doc before reading both values back. The other tests cover part
- * lists, mass, bend tables, material libraries and configuration encoding, and most also assert
- * the error raised for an unknown part or parameter.
+ * lists, mass, bend tables, material libraries and configuration encoding. Each test also asserts
+ * that an unknown part or parameter is refused, and every refusal is checked to carry a client
+ * error (4xx) status, so a transport failure or a server fault cannot pass for the expected error.
  */
 using Newtonsoft.Json.Linq;
 using OnshapeApi;
@@ -20,6 +21,19 @@
         /// </summary>
         private const string Company = "5e1f0000000000000000c001";
 
+        /// <summary>
+        /// Awaits a call the server should refuse and checks that the refusal is a client error.
+        /// A dropped connection or a server fault also raises HttpRequestException, so the status
+        /// code is what tells a proper refusal apart from a broken call.
+        /// </summary>
+        private static async Task<HttpRequestException> RejectedAsync(Func<Task> call, string what)
+        {
+            HttpRequestException error = await Assert.ThrowsAsync<HttpRequestException>(call);
+            int? status = (int?)error.StatusCode;
+            Assert.True(status is >= 400 and < 500, $"{what} should be refused with a 4xx status, but got {(status?.ToString() ?? "no status")}: {error.Message}");
+            return error;
+        }
+
         [Fact]
         public async Task PartsFlatPartsMassAndBendTable()
         {
@@ -34,8 +48,10 @@
             // Mass is an array, and only its first entry is checked.
             Assert.Equal((true, 0.785), (mass.bodies["JHD"].hasMass, mass.bodies["JHD"].mass[0]));
             Assert.Contains("Bend 1", (await api.GetBendTableAsync(doc, "JID")).ToString());
-            // Asking for a bend table on JHD fails with HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(() => api.GetBendTableAsync(doc, "JHD"));
+            // Asking for a bend table on JHD, which has none, is refused as a client error.
+            await RejectedAsync(() => api.GetBendTableAsync(doc, "JHD"), "Bend table for a part that has none");
+            // Mass properties for a part that does not exist are refused the same way.
+            await RejectedAsync(() => api.GetMassPropertiesAsync(doc, "NOPART"), "Mass properties for an unknown part");
         }
 
         [Fact]
@@ -67,8 +83,8 @@
             Assert.Equal("PS-1-L", (string)read["configurations"]["List_1=Large"][0]["value"]);
 
             // A property id the server does not know is rejected.
-            await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdateMetadataAsync(doc, new OnshapeMetadata { Properties = [new OnshapeMetadataProperty { PropertyId = "unknown", Value = 1 }] }));
-            await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdatePartMetadataAsync(doc, Values("X"), "NOPART"));
+            await RejectedAsync(() => api.UpdateMetadataAsync(doc, new OnshapeMetadata { Properties = [new OnshapeMetadataProperty { PropertyId = "unknown", Value = 1 }] }), "Metadata update with an unknown property id");
+            await RejectedAsync(() => api.UpdatePartMetadataAsync(doc, Values("X"), "NOPART"), "Part metadata update for an unknown part");
             OnshapeDoc sample = StandIn.Sample();
             Assert.Equal("BR-100-A", (await api.UpdatePartMetadataAsync(sample, Values("BR-100-A"), "JHD")).Properties.Single().Value);
         }
@@ -90,6 +106,11 @@
             OnshapePartMetadata metadata = await api.GetPartMetadataAsync(doc, "JID");
             // The material set on JID reads back with the same display name and library element.
             Assert.Equal(("Aluminum - 6061", libraries.Libraries[0].ElementId), (metadata.Material.DisplayName, metadata.Material.LibraryReference.ElementId));
+
+            // Setting or reading material on a part that does not exist is refused as a client
+            // error.
+            await RejectedAsync(() => api.SetMaterialAsync(doc, new SetMaterial { material = aluminium }, "NOPART"), "Setting material on an unknown part");
+            await RejectedAsync(() => api.GetPartMetadataAsync(doc, "NOPART"), "Part metadata for an unknown part");
         }
 
         [Fact]
@@ -108,7 +129,7 @@
             // %3D, ; becomes %3B and the space becomes %20.
             Assert.Equal("configuration=List_1%3DLarge%3BLength%3D50%20mm", encoded.queryParam);
             // Width is not a parameter of this studio, so encoding fails.
-            await Assert.ThrowsAsync<HttpRequestException>(() => api.EncodeConfigurationAsync(doc, new OnshapeConfiguration { parameters = [new("Width", "1 mm")] }));
+            await RejectedAsync(() => api.EncodeConfigurationAsync(doc, new OnshapeConfiguration { parameters = [new("Width", "1 mm")] }), "Encoding an unknown configuration parameter");
         }
     }
 }
